The synchronous and asynchronous lookups by Mercator id each carry their own copy of the step that picks the first match and sets its transactionId aside. Keep that rule in one place so the two lookups cannot drift apart, with results unchanged for callers.

Once the GET has succeeded, FindByMercatorId and FindByMercatorIdAsync do the same thing with the collection they receive. If te.value holds anything, the first event's transactionId is copied to transactionIdFoundInEvent and then set to null, and that first event is returned. The rule is written out twice, and only the synchronous copy has a comment saying that later matches are left as received. Someone adjusting one copy could easily miss the other, and the same stored event would then come back in a different state depending on which lookup was used.

I move the step into a private static method, TakeFirstFound, which takes the collection and returns the event or null. The existing statements become its body as they stand, so the Count check and the order of the two assignments do not change. Having the synchronous method block on the asynchronous one would remove more repetition, but it would change how the request is made, which is too much for this purpose. The request and error handling stay in each method because they really differ: one reports through an out error, the other through a tuple.

Suppose the filter returns two events with transactionIds A and B. Today both lookups return the first event with transactionId null and transactionIdFoundInEvent A, while the second keeps B. With the shared method the outcome is the same. For an empty list, the synchronous lookup still returns null with error null, and the asynchronous one still returns (null, null). A failed request returns before the shared step is reached in either method.

The public signatures stay as they are, so a caller that looks up "ORD-7" and reads its subject is unaffected. A test should pin down that both lookups clear transactionId on the event they return and keep the old value in transactionIdFoundInEvent, and that an id with no match gives a null event and no error. Clearing the value probably matters when a found event is saved again, so that is the part to protect.

@@ -215,6 +215,15 @@
             var te = request.GetData<Event365Collection>(out error);
             if (error != null) return null;
 
+            return TakeFirstFound(te);
+        }
+
+        /// <summary>
+        /// Shared end of FindByMercatorId and FindByMercatorIdAsync, so that both return a found
+        /// event in the same state.
+        /// </summary>
+        private static Event365 TakeFirstFound(Event365Collection te)
+        {
             // Only the first match has its transactionId moved into transactionIdFoundInEvent; any
             // later matches are left as received.
             if (te.value.Count > 0)
@@ -261,14 +270,7 @@
             var (te, erreur2) = await request.GetDataAsync<Event365Collection>();
             if (erreur2 != null) return (null, erreur2);
 
-            if (te.value.Count > 0)
-            {
-                te.value[0].transactionIdFoundInEvent = te.value[0].transactionId;
-                te.value[0].transactionId = null;
-            }
-
-
-            return (te.value.FirstOrDefault(), null);
+            return (TakeFirstFound(te), null);
         }
 
         /// <summary>
